Clear All in the selection dialog should also reach earlier selections inside components that have never been expanded. A component that holds previously chosen intervention points starts collapsed and partly selected, and its children are not loaded yet. Clear All unticks such a component but has no children to deselect, so the earlier choices below it are not cleared. The user sees an empty selection that does not match what is stored. Clear All should load these partly selected components and deselect their contents too, while leaving all other unexpanded components unloaded.

ClearAll walks this.Elements, sets IsSelected to false on each one and calls SelectAllChildren(false). That is enough only for nodes whose children already exist. Composition and component nodes start collapsed, and their children are loaded lazily through OnTreeNodeExpandingAction. When such a node matches preSelectedComponents, or is a composition type while preSelectedRootComposition is set, its IsSelected becomes null to show that earlier choices are hidden below it. ClearAll replaces that null with false and finds nothing beneath the node to deselect.

The consequence goes beyond a checkbox. The dialog view model reads ElementsToRemove from this class, and that list probably only receives point elements that exist and change to deselected. A point whose tree element was never built cannot get there, so the earlier intervention probably survives although the user pressed Clear All. Expanding the component afterwards probably ticks the point again, because the preselected points are matched while the children are being built.

The simplest remedy would be to call ExpandAllNodes first, as SelectAll does. SelectAll needs every branch, but ClearAll only needs the branches where something was chosen before. On a large ECU configuration, expanding everything means searching and resolving components that have nothing to clear, and it also leaves the whole tree open. I prefer to load only the nodes marked with null and to keep them collapsed.

To do that, I need to know which marked nodes are still unloaded. I keep them in a dictionary, unloadedPreSelectedComponents, from the tree element to its InterventionSearchInfo, because LoadSwComponentChildren takes exactly these two arguments. The entry is written next to the assignment of null, so the mark and the bookkeeping follow the same condition. The field has an initializer, since the tree is built from the constructor and the dictionary must exist by then.

LoadSwComponentChildren removes the entry itself, before it checks HasChildren. A component the user expands by hand therefore leaves the dictionary as well, and ClearAll does not visit it again. Removing the entry unconditionally also matters for termination: ClearAll loops while Count is above zero, so every call must take its own entry out even if the children turn out to be present already. I use a while loop over First() rather than a foreach, because the dictionary changes during loading and a loaded composition may register further marked components of its own.

Take one collapsed component with one previously chosen point. Today its IsSelected goes from null to false, Children stays empty, and SelectAllChildren(false) has no child to act on. With the new loop, Count is 1, the component is loaded, Count drops to 0, and SelectAllChildren(false) then runs over a branch that contains the point. If no component is marked, Count is 0, the loop body never runs, and ClearAll does only the deselection it does now.

Some effects are noticeable. The first Clear All can take longer, because each marked component is loaded in its own transaction. When preSelectedRootComposition is set, every composition type node is marked, so some may be loaded without containing an earlier choice; that costs time but does no harm. A loaded component without usable children probably ends up disabled, just as it does after a manual expansion. The nodes are not expanded by this, because the load goes directly to LoadSwComponentChildren and does not touch IsExpanded. Two comments say that children load only on expansion, and they have to be corrected.

A test should open the tree with one preselected point in a collapsed component, call ClearAll, and check that the point element is in ElementsToRemove and not selected. It should also check that an unmarked component still has no children afterwards. A second case should expand the marked component first and then call ClearAll, to pin down that its children are not built twice. A third should nest a marked component inside a marked composition, so that the loop has to handle entries added while it runs.

@@ -29,6 +29,13 @@
 
     private bool preSelectedRootComposition;
 
+    /// <summary>
+    /// Partly selected composition and component nodes whose children are not loaded yet, together with
+    /// the search info that is needed to load them.
+    /// </summary>
+    private readonly Dictionary<ReferrableTreeElementViewModel, InterventionSearchInfo> unloadedPreSelectedComponents =
+        new Dictionary<ReferrableTreeElementViewModel, InterventionSearchInfo>();
+
     private bool showUnconnectedPortsOnly;
 
     private FilterCategoryItem noFilter;
@@ -44,7 +51,7 @@
     public SelectionTreeListViewModel(RteInterventionEntitiesToViewModelsWrapper entitiesWrapper)
     {
         // The tree starts collapsed; composition and component nodes load their children only when
-        // first expanded.
+        // first expanded, or when ClearAll has to reach earlier selections below them.
         this.IsExpanded = false;
         this.ShowFilter = true;
         this.SelectionMode = GuiFoundation.Controls.FilteredTreeControl.SelectionMode.Nodes;
@@ -198,10 +205,20 @@
     }
 
     /// <summary>
-    /// Deselects every tree element.
+    /// Deselects every tree element, including previously chosen elements below components which have
+    /// not been expanded yet.
     /// </summary>
     public void ClearAll()
     {
+        // Only partly selected components are loaded; other unloaded branches hold nothing to clear.
+        // Loading removes the entry and may add entries for nested components, so the dictionary is
+        // drained instead of enumerated.
+        while (this.unloadedPreSelectedComponents.Count > 0)
+        {
+            var unloaded = this.unloadedPreSelectedComponents.First();
+            this.LoadSwComponentChildren(unloaded.Value, unloaded.Key);
+        }
+
         foreach (var ele in this.Elements)
         {
             ele.IsSelected = false;
@@ -327,7 +344,7 @@
                 {
                     var item = searchInfo.AssociatedElement;
                     // It starts collapsed because the children are not loaded until the expanding
-                    // action runs.
+                    // action runs or ClearAll requests them.
                     treeElement.IsExpanded = false;
 
                     // Lazy load of the children.
@@ -340,6 +357,9 @@
                         // Null is the tri-state "partly selected" mark, showing that hidden
                         // children were chosen before.
                         treeElement.IsSelected = null;
+
+                        // Remembered so that ClearAll can load and deselect the hidden children.
+                        this.unloadedPreSelectedComponents[treeElement] = searchInfo;
                     }
                 }
 
@@ -441,6 +461,9 @@
         {
             var needToExpandSelectedChildren = false;
 
+            // Removed unconditionally, because ClearAll repeats until no entry is left.
+            this.unloadedPreSelectedComponents.Remove(treeElement);
+
             // Expanding again after the first load does nothing, so children are never built
             // twice.
             if (!treeElement.HasChildren)
